BooleanDifferenceMulti gets slow when the first object has already been split into several pieces or when many cutters are picked. Every cutter is handed to the boolean together with every remaining piece, even pieces it cannot possibly reach. Cutters that sit far from the solid still pay for a full boolean. Each subtraction should work only on the pieces the cutter can actually touch, and the other pieces should be carried forward untouched. A cutter that reaches no piece should leave the pieces unchanged and should not be reported as a failed difference.

Today the loop keeps every surviving piece in `kept` and calls `Brep.CreateBooleanDifference(kept, new Brep[] { subtractBreps[i] }, tol)` once per cutter. That boolean is the only costly step in the command. Its cost grows with the geometry it is given, and it always gets the whole of `kept`. Once an early cutter splits the solid, say a slot that separates one end, every later cutter also works on pieces that lie nowhere near it. Cutters that miss the solid entirely still get a full boolean against every piece.

I want a cheap rejection before the boolean. Each cutter's box is computed once, in the collection loop. `brep.GetBoundingBox(false)` is enough for this: the fast box is built from control points, so it contains the geometry. It may be loose, but it is never too small, and a loose box only lets through a piece that the boolean would have seen anyway. I store these boxes in a third list, `cutterBoxes`, which stays index-aligned with `subtractBreps` and `targetObjs`. That comment has to change from two lists to three. Inside the loop I grow the cutter's box by `tol` so that a cutter touching a face within tolerance still reaches the boolean. I then split `kept` into the pieces whose boxes overlap it and the pieces that miss it.

Only the overlapping pieces go into the boolean. If it succeeds, `kept` is rebuilt from the missed pieces plus the boolean's output. If it returns null or an empty array, `kept` is not touched and `failedCount` goes up exactly as before, so the documented rule that a failed step leaves the pieces alone still holds. Rebuilding `kept` from both parts means a piece is never lost just because this cutter did not reach it.

I considered skipping the partition and only rejecting cutters that miss the combined box of all pieces. That helps only in the disjoint case. It does nothing when the solid has split and a cutter reaches one piece, which is where the repeated work piles up. A per-piece test costs one box per piece per cutter, which is trivial next to a boolean. So I compute the piece boxes on the fly and do not keep yet another parallel list that would have to be rebuilt after every successful step.

The overlap test is a small private static helper, `BoxesOverlap`, that compares `Min` and `Max` on all three axes with `<=`, so touching boxes count as overlapping. Writing it out avoids relying on how an intersection box reports emptiness. If a cutter's box is invalid, its `Min` lies above its `Max`, the test fails against every piece, and the cutter is treated as reaching nothing.

There are two differences a user can notice. First, a cutter that reaches no piece now skips the boolean entirely and is not counted in the "{0} failed" message. Before, the result for such a cutter depended on what the boolean returned for disjoint inputs, probably an unchanged copy or nothing, and a return of nothing would have been counted as a failure. Skipping it matches what the cutter does to the geometry, which is nothing. Second, after a successful step the untouched pieces come before the freshly cut ones in `kept`, so the order in which the final pieces are added as objects can differ. Attributes, deletion of the first object and of every cutter, cancellation and the returned result all stay as they are.

Take a box from x 0 to 10 with cutter C1 a slot at x 4 to 6 that splits it, and C2 a hole at x 8 to 9. Today C1 gives two pieces, roughly 0–4 and 6–10, and C2's boolean receives both. With the change, C2's grown box overlaps only the 6–10 piece. Only that piece goes into the boolean, and the 0–4 piece is carried over unchanged. The final result is the same two solids, one of them holed. Now add C3 at x 50 to 60. Today it costs a full boolean against both pieces. With the change it is rejected by the box test, `kept` is untouched, and `failedCount` stays 0.

A test should pin down four things. A split solid whose later cutter touches one piece still yields every piece, with the right one cut. A cutter that only touches a face within `tol` still goes through the boolean. A fully disjoint cutter leaves the piece count unchanged and adds nothing to the failure count. A failing boolean on the overlapping subset still keeps all pieces and counts one failure.

@@ -113,6 +113,16 @@
 
         public override string EnglishName => "BooleanDifferenceMulti";
 
+        /// <summary>
+        /// Reports whether two boxes share any point; boxes that only touch count as overlapping.
+        /// </summary>
+        private static bool BoxesOverlap(BoundingBox a, BoundingBox b)
+        {
+            return a.Min.X <= b.Max.X && b.Min.X <= a.Max.X
+                && a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y
+                && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!galvaVex.Utilities.LicenseValidator.ValidateOrPromptUser())
@@ -167,8 +177,9 @@
 
             List<Brep> subtractBreps = new List<Brep>();
             List<RhinoObject> targetObjs = new List<RhinoObject>();
-            // The two lists stay index-aligned: a reference goes into both only when its Brep and
-            // its object both resolve, otherwise into neither.
+            List<BoundingBox> cutterBoxes = new List<BoundingBox>();
+            // The three lists stay index-aligned: a reference goes into all of them only when its
+            // Brep and its object both resolve, otherwise into none.
             foreach (ObjRef objRef in instFrames.Objects())
             {
                 Brep brep = objRef.Brep();
@@ -177,6 +188,7 @@
                 {
                     subtractBreps.Add(brep);
                     targetObjs.Add(rObj);
+                    cutterBoxes.Add(brep.GetBoundingBox(false));
                 }
             }
             // If no picked cutter yields a Brep, nothing has been changed and Nothing is returned.
@@ -209,7 +221,31 @@
                         break;
                     }
 
-                    Brep[] ansBoolean = Brep.CreateBooleanDifference(kept, new Brep[] { subtractBreps[i] }, tol);
+                    // Only pieces whose boxes reach the cutter's box (grown by tol) go into the
+                    // boolean; the others cannot be cut and are carried over as they are.
+                    BoundingBox cutterBox = cutterBoxes[i];
+                    cutterBox.Inflate(tol);
+                    List<Brep> hit = new List<Brep>();
+                    List<Brep> missed = new List<Brep>();
+                    foreach (Brep piece in kept)
+                    {
+                        if (BoxesOverlap(piece.GetBoundingBox(false), cutterBox))
+                        {
+                            hit.Add(piece);
+                        }
+                        else
+                        {
+                            missed.Add(piece);
+                        }
+                    }
+                    // A cutter that reaches no piece leaves kept as it is and is not counted as a
+                    // failure.
+                    if (hit.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    Brep[] ansBoolean = Brep.CreateBooleanDifference(hit, new Brep[] { subtractBreps[i] }, tol);
                     // A null or empty result leaves kept untouched, so it never becomes empty.
                     // Example: with cutters C1, C2, C3 where C2 fails, the final pieces carry the
                     // cuts of C1 and C3, and failedCount is 1.
@@ -221,6 +257,7 @@
                     }
 
                     kept.Clear();
+                    kept.AddRange(missed);
                     kept.AddRange(ansBoolean);
                 }
             }
